The external calculation service says several things more than once. Starting and stopping a plugin each carry their own lookup, plugin discovery goes through a method that only calls another, the four service events repeat the same raising code, and importing markers copies a list just so it can delete from it while looping. Anyone changing one of these rules has to find every copy. Please simplify the class so each rule is stated once. Callers must notice nothing: same public members, same events and arguments, same exception for an unknown Guid, same imported markers.

The class is small, but a surprising share of it is repetition. Start and Stop both search the plugins list with the same FirstOrDefault expression, and the comment above the second one has to say that it uses the same lookup as the first. When a comment has to point at another method to explain a line, the line probably belongs in one place. I want that rule, and the others like it, written down once.

The lookup comes first. Both methods take the first plugin whose Guid matches and immediately call a member on it. I move the search into a private GetPlugin and let Start and Stop read as one call each. The remarks about duplicates and unknown Guids move with it, because they describe the search and not the starting or stopping. Having them in one summary also removes the risk of the two explanations drifting apart.

The delicate case is a Guid that no loaded plugin has. Today FirstOrDefault yields null and the following call throws NullReferenceException, from Stop as well as from Start. An exception with a clearer message is tempting, and so is returning false from Stop, but either would be a change of behaviour in something meant to be a pure simplification. GetPlugin therefore returns null for no match, its callers dereference the result directly, and the same exception type still comes out of the same two public methods.

As an example, take two loaded plugins that share Guid G, with P1 loaded before P2. Start(G, parameters) picks P1 today, since the search runs in list order and stops at the first hit. Through GetPlugin it picks P1 again, and Stop(G) reaches that same P1. With an empty list, Start(G, parameters) throws NullReferenceException before and after. Neither SingleOrDefault nor a dictionary keyed by Guid gives that result for free, so I leave the search itself alone.

Discovery has a simpler flaw. FindPlugins takes a folder and does nothing but return FindPluginsDll for the same folder. The extra layer adds a name to follow and no decision of its own. I keep the name FindPlugins, because the constructor already calls it, and give it the body that FindPluginsDll has now. Both methods are private, so the other name can go without any outside caller being affected. The constructor comment that mentions FindPluginsDll has to follow, or it would point at nothing.

The field next to that constructor has a related redundancy. It is initialised with a new empty list, and the constructor then assigns it the result of FindPlugins, so the first list is never used. I drop the initialiser and mark the field readonly, which says what the constructor comment implies: the plugins are found once and the list reference does not change afterwards. The list that callers search is the one FindPlugins returns, exactly as it is now.

The largest repetition is in the event methods. OnCompleted, OnCancelled, OnError and OnProgress each copy the delegate to a local, test it for null and invoke it with this as sender. Only the event and the payload differ. The reason for the copy is explained above OnCompleted alone, so someone reading OnProgress has to guess that the same reason applies. Two private Raise overloads, one for plain EventHandler and one for EventHandler of T, cover all four.

The race protection has to survive that move. The local copy exists so that an unsubscribe between the check and the call cannot turn the delegate into null. Passing the event as an argument does the same job: the delegate is read once when the method is called, and Raise tests and invokes its own parameter. Delegates are immutable, so a later unsubscribe replaces the event's value and leaves the parameter as it was. I put that explanation on the helper, where it now applies to every event.

The arguments stay as they are. For Completed and Cancelled the handlers currently receive null as EventArgs, and Raise still passes null. EventArgs.Empty would be the more usual choice, yet a subscriber could tell the difference, so it does not belong here. With a handler on Progress, OnProgress(40) delivers this service and 40 both before and after; with nobody subscribed, it quietly does nothing in both. The protected On methods also keep their names and signatures, in case a derived class calls them.

The null-conditional operator would be shorter still, with each method becoming a single Invoke. I decide against it because it needs C# 6, and whether every build of this project allows that still has to be checked. The generic helper uses only features that these event declarations already depend on. T is inferred as string for Error and int for Progress, and the two overloads take different numbers of parameters, so no call is ambiguous.

The last piece is MergeEvents. It loops over a ToList copy of the external markers and calls Remove on the original whenever a visit event matches. The copy serves only to keep the enumeration legal, and each Remove searches the list again for a marker the loop already holds. What the code means is to drop every marker that already exists in the visit. List has RemoveAll for exactly that, so the copy, its explanatory comment and the second search all become unnecessary.

The match itself must not move. It still compares Begin, End, the EventDefinition ID and both items of InvNotInvElectrodeIDs, all against one visit event. Suppose the visit has a marker from 10 to 12 with definition 5 and electrodes 1 and 2. The file holds that same marker plus another with electrodes 1 and 3. Today the first is removed and the second survives; under RemoveAll the predicate is true for the first and false for the second, leaving the same single marker.

I choose RemoveAll over a Where that builds a new list because it works in place, so externalCalculationsEvents remains the same list object and the survivors keep their order. One subtlety is that Remove goes through the default equality of EventMarker, while RemoveAll drops the very element it tested. These agree unless EventMarker defines an equality looser than the five comparisons, which is unlikely but worth checking. If it did, dropping the tested element is what the surrounding comment describes anyway.

The application's view model subscribes to all four events, starts and stops by Guid and calls MergeEvents, and a test already loads a plugin and merges an exchange file, so those paths need to compile and behave untouched. Beyond that, a useful test pins the two-marker merge above, including the differing second electrode. Another should check that Start and Stop with an unknown Guid both throw NullReferenceException, since that is the result a later tidy-up is most likely to alter by accident.

@@ -27,12 +27,12 @@
         /// <summary>
         /// The constructor fills this list, and every lookup by Guid searches it in load order.
         /// </summary>
-        List<IExternalCalculationPlugin> plugins = new List<IExternalCalculationPlugin>();
+        readonly List<IExternalCalculationPlugin> plugins;
 
         public ExternalCalculationService()
         {
             // The folder is found from this assembly's file location, not the working directory;
-            // if it is missing, FindPluginsDll returns an empty list.
+            // if it is missing, FindPlugins returns an empty list.
             string pluginsFolder = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Plugins");
             plugins = FindPlugins(pluginsFolder);
         }
@@ -64,24 +64,25 @@
 
         public int Start(Guid guid, PluginParametersDto pluginParameters)
         {
-            // For an unknown Guid, FirstOrDefault yields null and the call throws
-            // NullReferenceException; if two plugins share a Guid, the first one loaded is used.
-            return plugins.FirstOrDefault(p => p.Guid == guid).Start(pluginParameters);
+            return GetPlugin(guid).Start(pluginParameters);
         }
 
         public bool Stop(Guid guid)
         {
-            // Uses the same lookup as Start, so an unknown Guid throws here too instead of
-            // returning false.
-            return plugins.FirstOrDefault(p => p.Guid == guid).Stop();
+            return GetPlugin(guid).Stop();
+        }
+
+        /// <summary>
+        /// If two plugins share a Guid, the first one loaded is returned. For an unknown Guid the
+        /// result is null; Start and Stop call it unchecked, so both throw
+        /// NullReferenceException then.
+        /// </summary>
+        private IExternalCalculationPlugin GetPlugin(Guid guid)
+        {
+            return plugins.FirstOrDefault(p => p.Guid == guid);
         }
 
         private List<IExternalCalculationPlugin> FindPlugins(string pluginsFolder)
-        {
-            return FindPluginsDll(pluginsFolder);
-        }
-
-        private List<IExternalCalculationPlugin> FindPluginsDll(string pluginsFolder)
         {
             List<IExternalCalculationPlugin> list = new List<IExternalCalculationPlugin>();
 
@@ -146,43 +147,46 @@
         #region IExternalCalculationServiceEvents
 
         public event EventHandler Completed;
-        /// <summary>
-        /// The delegate is copied to a local before the null check so that an unsubscribe between
-        /// the check and the call cannot leave it null; null is passed as the EventArgs.
-        /// </summary>
         protected void OnCompleted()
         {
-            EventHandler handler = Completed;
-            if (handler != null)
-            {
-                handler(this, null);
-            }
+            Raise(Completed);
         }
 
         public event EventHandler Cancelled;
         protected void OnCancelled()
         {
-            EventHandler handler = Cancelled;
-            if (handler != null)
-            {
-                handler(this, null);
-            }
+            Raise(Cancelled);
         }
 
         public event EventHandler<string> Error;
         protected void OnError(string e)
         {
-            EventHandler<string> handler = Error;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
+            Raise(Error, e);
         }
 
         public event EventHandler<int> Progress;
         protected void OnProgress(int e)
         {
-            EventHandler<int> handler = Progress;
+            Raise(Progress, e);
+        }
+
+        /// <summary>
+        /// Passing the event as an argument copies its delegate, so an unsubscribe between the
+        /// check and the call cannot leave it null; null is passed as the EventArgs.
+        /// </summary>
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Works on a copied delegate in the same way, for an event that carries a payload.
+        /// </summary>
+        private void Raise<T>(EventHandler<T> handler, T e)
+        {
             if (handler != null)
             {
                 handler(this, e);
@@ -205,22 +209,14 @@
             List<EventMarker> externalCalculationsEvents = EventContextFactory.GetEventFileContext4(exchangeEventFilePath).EventMarkers;
             List<EventMarker> visitEvents = visitService.EventService.GetAllEvents();
 
-            // The loop runs over a copy because matches are removed from the original list inside
-            // it, which would otherwise break the enumeration.
-            foreach (var e in externalCalculationsEvents.ToList())
-            {
-                // A marker is a duplicate only if begin, end, definition ID and both electrode IDs
-                // all match one visit event; for example, the same times and definition with a
-                // different second electrode is still imported.
-                if (visitEvents.Exists(x => x.Begin == e.Begin
-                    && x.End == e.End
-                    && x.EventDefinition.ID == e.EventDefinition.ID
-                    && x.InvNotInvElectrodeIDs.Item1 == e.InvNotInvElectrodeIDs.Item1
-                    && x.InvNotInvElectrodeIDs.Item2 == e.InvNotInvElectrodeIDs.Item2))
-                {
-                    externalCalculationsEvents.Remove(e);
-                }
-            }
+            // A marker is a duplicate only if begin, end, definition ID and both electrode IDs
+            // all match one visit event; for example, the same times and definition with a
+            // different second electrode is still imported.
+            externalCalculationsEvents.RemoveAll(e => visitEvents.Exists(x => x.Begin == e.Begin
+                && x.End == e.End
+                && x.EventDefinition.ID == e.EventDefinition.ID
+                && x.InvNotInvElectrodeIDs.Item1 == e.InvNotInvElectrodeIDs.Item1
+                && x.InvNotInvElectrodeIDs.Item2 == e.InvNotInvElectrodeIDs.Item2));
 
             // The surviving markers are flagged as external before the event service receives
             // them.
